Several checks in the plugin tests cannot tell "printed once" from "printed several times" or "never printed". The sign-in test claims the connecting line appears no more than once, but it also passes when that line never appears. The ads, Facebook pay and item-equipping tests only check that a line occurs, so a double ad, a duplicated pay request or a repeated warning would go unnoticed. The tests should be able to count how often a printed line occurs and use that count to pin each service down to exactly one answer per action.

The tests observe the outside services through `Play.Printed()`, which seems to hold everything printed since the scene was loaded. The sign-in test reads the whole output and then compares `printed.IndexOf("Google Play: connecting")` with `printed.LastIndexOf(...)`. The comment above it says this means the line was printed no more than once. That is accurate, but it is weaker than the test name "SignInConnectsOnce". If the connecting line is never printed, both calls return -1, the values are equal, and the assertion passes. So a sign-in that skipped the connect step and reached `STATE_CONNECTED` some other way, or that printed nothing at all, would still pass.

The other tests use only `Assert.Contains`. In the rewarded-ads test the first click must print "ad played". Nothing checks that the second click, or the clicks on shirt1, tatoo1 and pants4ad, each play one ad. A click that played two ads, or none, would go unseen as long as the PlayerPrefs keys came out right. The Facebook pay test checks that "product ''" appears after the first press and that "(unpaid): product 'sword'" appears after typing sword. It does not rule out the second press sending the empty product again next to sword. The equip test checks that the warning for ID 99 appears, but not that it appears only once.

What all of these need is a count of occurrences. I will add a small private static helper to the test class, `Occurrences(text, part)`. It walks `IndexOf` forward from just past each match and counts the matches. It uses `StringComparison.Ordinal`, because these are plain printed lines and culture rules have no place in the comparison. That comparison needs `using System;`, so the import goes at the top next to the existing ones. I prefer one helper to repeating an IndexOf/LastIndexOf pair in each test. That pair can only say "at most once", and a second trick would be needed to express "exactly N". The count answers both questions with one call and reads plainly inside `Assert.Equal`.

The ads test then asserts a running total of "ad played" after each step, on the premise its comment states: every click plays exactly one ad. After the first shirt2ad click the count is 1, and after the second it is 2. The shirt1 and tatoo1 clicks raise it to 4, the two pants4ad clicks to 6, and the last one to 7. The old `Assert.Contains` after the first click becomes `Assert.Equal(1, ...)`. That is strictly stronger, because a count of 1 implies the text is present. All PlayerPrefs assertions stay exactly as they are. I extend the comment so it states the one-ad-per-click premise.

In the sign-in test the IndexOf/LastIndexOf comparison becomes `Assert.Equal(1, Occurrences(printed, "Google Play: connecting"))`. Its comment is rewritten, because the old "no more than once" would now be false. For example, output with no connecting line used to give -1 == -1 and pass. Now it gives 0 and fails. Output with the line twice still fails, now with a clear expected 1, actual 2 message instead of two differing offsets.

In the Facebook pay test I keep the `Contains` check for the sword line and add two counts on the final output. "product ''" must still occur exactly once, which shows the second press did not resend an empty product. "product 'sword'" must occur exactly once, which shows one press gave one request. A subtle point is that "product ''" does not match inside "product 'sword'", because after the opening quote comes "s" and not a second quote. So the two counts do not interfere. In the equip test I store the printed output in a local, keep the `Contains`, and assert the ID 99 warning occurs exactly once. I change "only gets a warning" in the comment to "only gets one warning".

One edge case for the helper is a match that overlaps the next one. Advancing by `part.Length` counts non-overlapping matches, which is what "how many times was this line printed" means. None of the searched strings can overlap themselves in a way that matters here anyway. An empty `part` would loop forever, because the index would never advance. No test passes an empty part, since every literal used holds text.

I leave the billing-offer test untouched. Its checks stay exactly as they are. Nothing outside this test class calls into it, so the new private helper cannot clash with anything. Every existing assertion is either kept or replaced by a stricter one that implies it, so no check gets looser.

@@ -3,29 +3,45 @@
  * Play sign-in, the Facebook pay dialog and NGUI item equipping. The services answer through
  * printed lines, which the tests search in Play.Printed, and through PlayerPrefs keys.
  */
+using System;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
 public class PluginTests
 {
+	// Counts how often part occurs in text, so a test can tell "printed once" from "never printed"
+	// or "printed twice".
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void RewardedAdsUnlockAfterOneTwoOrThreeAds()
 	{
 		Play.Scene("Menu");
 		// shirt2 needs two ads, shirt1 and tatoo1 need one each, and pants4 needs three. On the
-		// last ad the item's own key is set to 1.
+		// last ad the item's own key is set to 1. Every click plays exactly one ad, so the count
+		// of "ad played" grows by one per click.
 		Play.Lines("click AdsDisplay shirt2ad", "wait 0.1");
-		Assert.Contains("ad played", Play.Printed());
+		Assert.Equal(1, Occurrences(Play.Printed(), "ad played"));
 		Assert.Equal(0, PlayerPrefs.GetInt("shirt2"));
 		Play.Lines("click AdsDisplay shirt2ad", "wait 0.1");
+		Assert.Equal(2, Occurrences(Play.Printed(), "ad played"));
 		Assert.Equal(1, PlayerPrefs.GetInt("shirt2"));
 		Play.Lines("click AdsDisplay shirt1", "click AdsDisplay tatoo1", "wait 0.1");
+		Assert.Equal(4, Occurrences(Play.Printed(), "ad played"));
 		Assert.Equal(1, PlayerPrefs.GetInt("shirt1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tatoo1"));
 		Play.Lines("click AdsDisplay pants4ad", "click AdsDisplay pants4ad", "wait 0.1");
+		Assert.Equal(6, Occurrences(Play.Printed(), "ad played"));
 		Assert.Equal(0, PlayerPrefs.GetInt("pants4"));
 		Play.Lines("click AdsDisplay pants4ad", "wait 0.1");
+		Assert.Equal(7, Occurrences(Play.Printed(), "ad played"));
 		Assert.Equal(1, PlayerPrefs.GetInt("pants4"));
 	}
 
@@ -52,8 +68,9 @@
 		Assert.NotNull(Play.Find("googlesignin"));
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		string printed = Play.Printed();
-		// IndexOf equal to LastIndexOf means the connecting line was printed no more than once.
-		Assert.Equal(printed.IndexOf("Google Play: connecting"), printed.LastIndexOf("Google Play: connecting"));
+		// The connecting line must be printed exactly once: never connecting is as wrong as
+		// connecting again in the next scene.
+		Assert.Equal(1, Occurrences(printed, "Google Play: connecting"));
 	}
 
 	[Fact]
@@ -65,7 +82,11 @@
 		Play.Lines("gui \"Call Pay\"");
 		Assert.Contains("product ''", Play.Printed());
 		Play.Lines("gui \"Product: \" sword", "gui \"Call Pay\"");
-		Assert.Contains("(unpaid): product 'sword'", Play.Printed());
+		string printed = Play.Printed();
+		Assert.Contains("(unpaid): product 'sword'", printed);
+		// Each press sends one request: the empty product is not sent again and sword is sent once.
+		Assert.Equal(1, Occurrences(printed, "product ''"));
+		Assert.Equal(1, Occurrences(printed, "product 'sword'"));
 	}
 
 	[Fact]
@@ -73,10 +94,12 @@
 	{
 		Play.Scene("Menu");
 		InvEquipment equipment = Play.Get<InvEquipment>("EquipItems");
-		// IDs 1 and 2 are equipped in that order, ID 99 only gets a warning, and afterwards no
+		// IDs 1 and 2 are equipped in that order, ID 99 only gets one warning, and afterwards no
 		// EquipItems component is left on the object.
 		Assert.Equal(new[] { 1, 2 }, equipment.equippedItems.ConvertAll(i => i.id));
-		Assert.Contains("Can't resolve the item ID of 99", Play.Printed());
+		string printed = Play.Printed();
+		Assert.Contains("Can't resolve the item ID of 99", printed);
+		Assert.Equal(1, Occurrences(printed, "Can't resolve the item ID of 99"));
 		Assert.Null(Play.Get<EquipItems>("EquipItems"));
 	}
 }
